The msi.dll import layer can open a package session and enumerate component costs, but it offers no way to drive that session. It cannot run the costing actions, read or change which features are selected, or read or set session properties. It also cannot set the installer UI level before installing a product silently. Because of this, the cost and feature-information imports cannot give meaningful answers for an opened package. The comments on the component cost call also misstate the units and what the drive-size argument means. The layer should cover a complete costing and silent-install workflow, with accurate documentation.

The class is a flat set of P/Invoke declarations against msi.dll. All of them share the library name constant m_msiLibName, use CharSet.Auto, and return MsiError or MsiInstallState. One group works on the machine's installed state: MsiEnumProducts, MsiGetProductInfo, MsiEnumRelatedProducts and MsiGetComponentPath. A second group works on a session handle: MsiOpenPackage and MsiOpenProduct produce an IntPtr handle, MsiCloseHandle releases it, and MsiGetProductProperty, MsiGetFeatureInfo and MsiEnumComponentCosts consume it. The wrapper in the same namespace calls the first group except MsiGetComponentPath, and also MsiInstallProduct.

The gap is in the session group. Windows Installer fills in component and feature costs only after the costing actions CostInitialize, FileCost and CostFinalize have run in the session. Nothing in this class can run an action, so a handle from MsiOpenPackage goes straight to MsiEnumComponentCosts with costing never initialised. The caller either gets an error back or gets costs that do not reflect the package. Feature selection has the same problem. MsiGetFeatureInfo returns a feature's title and attributes but not its current or requested state, and nothing lets a caller change that state. So "what would this install cost if feature X were added" cannot be asked at all.

Properties are half covered. MsiGetProductProperty only reads properties from the Property table of an opened product or package. It does not see values the session computes while running, such as directory properties after CostFinalize, and it cannot set a property such as INSTALLDIR before costing. The session-level property getter and setter are the imports that do both.

The last gap concerns the install path the wrapper already uses. MsiInstallProduct shows whatever internal UI level the process has in force. Without an import for MsiSetInternalUI, a caller that wants a silent or progress-only install has no way to ask for it. The same call is needed so that opening a package for costing does not bring up dialogs.

I want to fill these gaps in the same style as the rest of the file rather than reaching for another mechanism. The file could suggest wrapping the installer COM automation object instead. That would add an interop dependency the project does not have, and it would split the msi.dll surface across two styles. Plain DllImport declarations keep m_msiLibName as the single source of the library path. That matters because the wrapper passes MsiLibName to MsiGetFileVersion to check the installed version of the same DLL.

The new imports fit the file's conventions. MsiOpenPackageEx takes an options word so a package can be opened while ignoring the machine state. That suits costing a package that is not installed yet, and it avoids a full evaluation of installed products. MsiDoAction runs a named action and returns MsiError. MsiGetFeatureState and MsiSetFeatureState read and change a feature's state using the existing MsiInstallState enum, which MsiEnumComponentCosts already takes by value, so its size is already relied on. MsiGetFeatureCost returns the cost of a feature, optionally including its children or parents. MsiGetProperty and MsiSetProperty mirror the StringBuilder and ref uint pattern of MsiGetProductProperty. MsiSetInternalUI returns the previous UI level so a caller can restore it.

Handles stay IntPtr throughout because the existing open and close calls already produce and consume IntPtr. Changing that type now would break callers for no gain in this change.

For the numeric flags I prefer public uint constants on MsiLib over new enum types. The other enums this file uses, MsiError, MsiInstallState and MsiInstallFeatureAttribute, live elsewhere in the namespace, and I do not want to guess at their files or create siblings. The constants are InstallUILevelNoChange 0, InstallUILevelDefault 1, InstallUILevelNone 2, InstallUILevelBasic 3, InstallUILevelFull 5, InstallUILevelProgressOnly 0x40, OpenPackageIgnoreMachineState 1, and the cost tree selectors CostTreeSelfOnly 0, CostTreeChildren 1 and CostTreeParents 2. These match the values msi.dll documents, and ProgressOnly is a modifier meant to be OR-ed with Basic.

Several of these functions have no A/W variants, MsiSetInternalUI among them. With CharSet.Auto and no ExactSpelling, the runtime tries the suffixed name first and then falls back to the plain export. MsiCloseHandle already depends on that fallback, so the same declaration style is safe for the new imports. The ones that do take strings, such as MsiDoAction, MsiGetFeatureState, MsiSetFeatureState, MsiGetFeatureCost, MsiGetProperty, MsiSetProperty and MsiOpenPackageEx, bind to their W exports.

The existing documentation of MsiEnumComponentCosts needs correcting because the new workflow leans on it. It describes driveSize as "Required drive cost in bytes", but that argument is the in/out size of the drive buffer in characters. It describes cost and tempCost as bytes, but msi.dll reports them in units of 512 bytes. Take a returned cost of 2048. Under the present comments a caller would read it as 2048 bytes, about two kilobytes. The true figure is 2048 × 512 = 1,048,576 bytes, one megabyte. That factor of 512 is exactly what a free-space check would get wrong. MsiGetFeatureCost uses the same unit, and its comment must say so.

A worked example shows the new flow. A caller sets InstallUILevelNone with IntPtr.Zero for the window pointer and keeps the returned previous level. It opens the package with MsiOpenPackageEx and OpenPackageIgnoreMachineState, then optionally sets INSTALLDIR with MsiSetProperty. It runs CostInitialize, FileCost and CostFinalize through MsiDoAction, each returning MsiError.Success. It marks a feature for local install with MsiSetFeatureState, asks MsiGetFeatureCost with CostTreeChildren, and finally restores the UI level and closes the handle with MsiCloseHandle. Today the first step already fails to compile, because none of those imports exist.

There are edge cases to document rather than handle, since the class holds declarations only. MsiSetInternalUI returns InstallUILevelNoChange when the requested level is invalid, so a caller cannot tell "previous level was NoChange" from "rejected". The doc comment needs to say this. Passing IntPtr.Zero for the window pointer leaves the owner window unchanged, which is what a console installer wants. MsiGetFeatureCost and MsiGetFeatureState return an error until costing has run, and the comments should point to MsiDoAction for that. MsiGetProperty follows the same buffer protocol as MsiGetProductProperty, returning MoreData with the required length when the StringBuilder is too small.

Nothing existing changes shape. Every current signature, entry point and the MsiLibName property stay as they are, so the wrapper's calls to MsiEnumComponents, MsiEnumFeatures, MsiEnumRelatedProducts, MsiEnumProducts, MsiGetProductInfo, MsiGetFileVersion and MsiInstallProduct compile and behave the same. The only edits to existing text are the corrected parameter comments on MsiEnumComponentCosts.

Tests for a declaration-only class are best done as an integration test on a small sample package. The test should open the package ignoring machine state and confirm that running the three costing actions returns Success. It should set a feature to local and check that MsiGetFeatureState reports that action state. It should check that MsiGetFeatureCost returns a non-negative value in 512-byte units consistent with the files in the feature. It should pin down that a MsiSetProperty value reads back unchanged through MsiGetProperty. It should also confirm that MsiSetInternalUI returns the level it previously set, so the restore logic callers write is correct.

@@ -16,6 +16,56 @@
         private const string m_msiLibName = "msi.dll";
 
         /// <summary>
+        /// UI level for MsiSetInternalUI: leaves the current level unchanged (INSTALLUILEVEL_NOCHANGE).
+        /// </summary>
+        public const uint InstallUILevelNoChange = 0;
+
+        /// <summary>
+        /// UI level for MsiSetInternalUI: lets the installer choose the UI level (INSTALLUILEVEL_DEFAULT).
+        /// </summary>
+        public const uint InstallUILevelDefault = 1;
+
+        /// <summary>
+        /// UI level for MsiSetInternalUI: completely silent installation (INSTALLUILEVEL_NONE).
+        /// </summary>
+        public const uint InstallUILevelNone = 2;
+
+        /// <summary>
+        /// UI level for MsiSetInternalUI: simple progress and error handling (INSTALLUILEVEL_BASIC).
+        /// </summary>
+        public const uint InstallUILevelBasic = 3;
+
+        /// <summary>
+        /// UI level for MsiSetInternalUI: full authored user interface (INSTALLUILEVEL_FULL).
+        /// </summary>
+        public const uint InstallUILevelFull = 5;
+
+        /// <summary>
+        /// UI level modifier for MsiSetInternalUI: combined with InstallUILevelBasic, shows only the progress dialog.
+        /// </summary>
+        public const uint InstallUILevelProgressOnly = 0x40;
+
+        /// <summary>
+        /// Option for MsiOpenPackageEx: opens the package without evaluating the installed state of the machine.
+        /// </summary>
+        public const uint OpenPackageIgnoreMachineState = 1;
+
+        /// <summary>
+        /// Cost tree for MsiGetFeatureCost: the cost of the feature only.
+        /// </summary>
+        public const uint CostTreeSelfOnly = 0;
+
+        /// <summary>
+        /// Cost tree for MsiGetFeatureCost: the cost of the feature and its children.
+        /// </summary>
+        public const uint CostTreeChildren = 1;
+
+        /// <summary>
+        /// Cost tree for MsiGetFeatureCost: the cost of the feature and its parent features.
+        /// </summary>
+        public const uint CostTreeParents = 2;
+
+        /// <summary>
         /// Enumerates the advertised or installed products for all users currently. 
         /// </summary>
         /// <param name="index">Index of product to return. 0 to return the first product.</param>
@@ -138,9 +188,9 @@
         /// <param name="index">Index of the logical drive. To return the first logical drive, specify 0. </param>
         /// <param name="state">Install state to examine.</param>
         /// <param name="drive">A buffer to receive the drive letter of a subsequent logical drive. </param>
-        /// <param name="driveSize">Required drive cost in bytes. The required drive space is based on the first drive that contains the component.</param>
-        /// <param name="cost">Required drive cost of the drive in bytes.</param>
-        /// <param name="tempCost">Required TEMP cost of the drive in bytes.</param>
+        /// <param name="driveSize">Size of the drive buffer in TCHARs. On output, receives the number of TCHARs written to the buffer, not including the terminating null character.</param>
+        /// <param name="cost">Required cost of the drive, in units of 512 bytes. Costing must have been run with MsiDoAction when install is a package handle.</param>
+        /// <param name="tempCost">Required TEMP cost of the drive, in units of 512 bytes.</param>
         /// <returns>An MSIERROR_ value indicating the result code of the function. ERROR_SUCCESS if successful.</returns>
         [DllImport( m_msiLibName, SetLastError = false, EntryPoint = "MsiEnumComponentCosts", CharSet = CharSet.Auto )]
         public static extern MsiError MsiEnumComponentCosts(
@@ -168,6 +218,34 @@
             StringBuilder value,
             ref uint valueSize );
 
+        /// <summary>
+        /// Retrieves the current value of a property in an open install session, including values computed by actions.
+        /// </summary>
+        /// <param name="install">Handle obtained from MsiOpenPackage or its variants.</param>
+        /// <param name="name">Name of the property. This parameter is case-sensitive.</param>
+        /// <param name="value">Buffer to receive the value of the property.</param>
+        /// <param name="valueSize">Size of the value buffer in TCHARs. On output, receives the number of TCHARs in the value, not including the terminating null character.</param>
+        /// <returns>An MSIERROR_ value indicating the result code of the function. ERROR_SUCCESS if successful, ERROR_MORE_DATA if the buffer is too small.</returns>
+        [DllImport( m_msiLibName, SetLastError = false, EntryPoint = "MsiGetProperty", CharSet = CharSet.Auto )]
+        public static extern MsiError MsiGetProperty(
+            IntPtr install,
+            string name,
+            StringBuilder value,
+            ref uint valueSize );
+
+        /// <summary>
+        /// Sets the value of a property in an open install session.
+        /// </summary>
+        /// <param name="install">Handle obtained from MsiOpenPackage or its variants.</param>
+        /// <param name="name">Name of the property. This parameter is case-sensitive.</param>
+        /// <param name="value">New value of the property. A null or empty value removes the property.</param>
+        /// <returns>An MSIERROR_ value indicating the result code of the function. ERROR_SUCCESS if successful.</returns>
+        [DllImport( m_msiLibName, SetLastError = false, EntryPoint = "MsiSetProperty", CharSet = CharSet.Auto )]
+        public static extern MsiError MsiSetProperty(
+            IntPtr install,
+            string name,
+            string value );
+
 
         /// <summary>
         /// Creates an install session for a package.
@@ -181,6 +259,19 @@
             [Out] out IntPtr handle );
 
         /// <summary>
+        /// Creates an install session for a package, with options that control how the machine state is evaluated.
+        /// </summary>
+        /// <param name="path">Full path, including the file name of the package to install.</param>
+        /// <param name="options">OpenPackageIgnoreMachineState to open the package without evaluating the installed state, or 0 to behave like MsiOpenPackage.</param>
+        /// <param name="handle">Handle to an installer package.</param>
+        /// <returns>An MSIERROR_ value indicating the result code of the function. ERROR_SUCCESS if successful.</returns>
+        [DllImport( m_msiLibName, SetLastError = false, EntryPoint = "MsiOpenPackageEx", CharSet = CharSet.Auto )]
+        public static extern MsiError MsiOpenPackageEx(
+            string path,
+            uint options,
+            [Out] out IntPtr handle );
+
+        /// <summary>
         /// Opens a handle to a product for retrieving information or changing the product state.
         /// </summary>
         /// <param name="product">A GUID in either string or packed GUID form that identifies the product.</param>
@@ -198,6 +289,18 @@
         /// <returns>MsiError.Success if successful</returns>
         [DllImport( m_msiLibName, SetLastError = false, EntryPoint = "MsiCloseHandle", CharSet = CharSet.Auto )]
         public static extern MsiError MsiCloseHandle( IntPtr handle );
+
+        /// <summary>
+        /// Runs a built-in action, custom action, or user-interface wizard action in an open install session.
+        /// Feature and component costs are only valid after the CostInitialize, FileCost and CostFinalize actions have run, in that order.
+        /// </summary>
+        /// <param name="install">Handle obtained from MsiOpenPackage or its variants.</param>
+        /// <param name="action">Name of the action to run. This parameter is case-sensitive.</param>
+        /// <returns>MsiError.Success if the action completed; otherwise the MSIERROR_ value reported for the action.</returns>
+        [DllImport( m_msiLibName, SetLastError = false, EntryPoint = "MsiDoAction", CharSet = CharSet.Auto )]
+        public static extern MsiError MsiDoAction(
+            IntPtr install,
+            string action );
 
         /// <summary>
         ///  Retrieves information about a feature of a product.
@@ -219,6 +322,51 @@
             ref uint titleSize,
             StringBuilder help,
             ref uint helpSize );
+
+        /// <summary>
+        /// Gets the installed state and the requested action state of a feature in an open install session.
+        /// </summary>
+        /// <param name="install">Handle obtained from MsiOpenPackage or its variants, after costing has been run with MsiDoAction.</param>
+        /// <param name="feature">Name of the feature.</param>
+        /// <param name="installed">Receives the current install state of the feature.</param>
+        /// <param name="action">Receives the action state requested for the feature.</param>
+        /// <returns>An MSIERROR_ value indicating the result code of the function. ERROR_SUCCESS if successful.</returns>
+        [DllImport( m_msiLibName, SetLastError = false, EntryPoint = "MsiGetFeatureState", CharSet = CharSet.Auto )]
+        public static extern MsiError MsiGetFeatureState(
+            IntPtr install,
+            string feature,
+            [Out] out MsiInstallState installed,
+            [Out] out MsiInstallState action );
+
+        /// <summary>
+        /// Sets the requested install state of a feature and its children in an open install session.
+        /// </summary>
+        /// <param name="install">Handle obtained from MsiOpenPackage or its variants, after costing has been run with MsiDoAction.</param>
+        /// <param name="feature">Name of the feature.</param>
+        /// <param name="state">Install state to request for the feature.</param>
+        /// <returns>An MSIERROR_ value indicating the result code of the function. ERROR_SUCCESS if successful.</returns>
+        [DllImport( m_msiLibName, SetLastError = false, EntryPoint = "MsiSetFeatureState", CharSet = CharSet.Auto )]
+        public static extern MsiError MsiSetFeatureState(
+            IntPtr install,
+            string feature,
+            MsiInstallState state );
+
+        /// <summary>
+        /// Returns the disk space required by a feature and, optionally, its children or parents.
+        /// </summary>
+        /// <param name="install">Handle obtained from MsiOpenPackage or its variants, after costing has been run with MsiDoAction.</param>
+        /// <param name="feature">Name of the feature.</param>
+        /// <param name="costTree">One of CostTreeSelfOnly, CostTreeChildren or CostTreeParents.</param>
+        /// <param name="state">Install state for which to calculate the cost.</param>
+        /// <param name="cost">Receives the required disk space, in units of 512 bytes.</param>
+        /// <returns>An MSIERROR_ value indicating the result code of the function. ERROR_SUCCESS if successful.</returns>
+        [DllImport( m_msiLibName, SetLastError = false, EntryPoint = "MsiGetFeatureCost", CharSet = CharSet.Auto )]
+        public static extern MsiError MsiGetFeatureCost(
+            IntPtr install,
+            string feature,
+            uint costTree,
+            MsiInstallState state,
+            [Out] out int cost );
 
         /// <summary>
         /// Returns the full path to an installed component.
@@ -236,6 +384,17 @@
             ref uint pathSize );
 
         /// <summary>
+        /// Sets the installer's internal user interface level for the process, used by MsiInstallProduct and install sessions.
+        /// </summary>
+        /// <param name="uiLevel">One of the InstallUILevel constants, optionally combined with InstallUILevelProgressOnly.</param>
+        /// <param name="window">Pointer to a window handle that owns the user interface, or IntPtr.Zero to leave the owner unchanged.</param>
+        /// <returns>The previous UI level, or InstallUILevelNoChange if the requested level is invalid.</returns>
+        [DllImport( m_msiLibName, SetLastError = false, EntryPoint = "MsiSetInternalUI", CharSet = CharSet.Auto )]
+        public static extern uint MsiSetInternalUI(
+            uint uiLevel,
+            IntPtr window );
+
+        /// <summary>
         /// Gets the MSI Library Name (aka "msi.dll").
         /// </summary>
         public static string MsiLibName
